The end-to-end tests check each behaviour of the client from one side only and leave its state changes unverified. Opening an expander is tested, but closing it is not. The node limit is shown to refuse, but never to free up again. A gateway disabled over MQTT is never tried for a tunnel. The broadcast selector is tried with a single gateway, so switching between gateways is never covered. Nothing shows that signing out closes the open tunnels on the server. Cover these transitions in both directions, so a regression in any of them fails a test.

The existing tests drive the client through each feature once, mostly in the direction that turns something on. The device-list test clicks Factory-PLC's expander once, sees nine rows and then relies on the filter to bring the list back to six. Nothing ever clicks the same expander a second time. So if the expander toggle only opened rows, or if collapsing one gateway also folded another, no test would notice.

The tunnel test opens G1, G2 and G4, gets the "maximum number of concurrently connected nodes" popup for G5, then closes G1 and stops at a server count of 2. That proves the limit refuses a request. It does not prove the limit is counted from live state. A client or server that kept counting closed nodes would still pass. The natural next step is to open G5 right after G1 closes. It should open, and the server should report 3, which is the count at which G5 was refused earlier. A further gateway, G1 again, should then get the same limit popup and stay closed. Both halves matter: the first shows the freed slot is reused, the second shows the limit still holds afterwards.

One detail about the count. Before the limit is hit, the open set is G1, G2, the device under G2 and G4. After G1 closes the count is 2, so the device does not count as its own node. That makes the count 3 after G5 opens, not 4. My new assertion rests only on numbers that follow from the existing assertions.

In the MQTT test, action 6 flips G1's enable flag and action 7 flips it back, but only the flag is read. The Lab-Gateway case in the tunnel test shows what a disabled gateway does when clicked: a popup starting "Tunnel Control: Unable to open the tunnel because MRC Gateway has been disabled." So between the two publishes I click G1's tunnel cell. I expect that same popup, and I expect G1 to stay closed. After action 7 I click it again and expect G1 to connect with the server reporting exactly one open node. This ties the MQTT message to real behaviour rather than to a field.

The broadcast selector test opens one gateway, so the drop-down only ever holds "None" and "Factory-PLC". The comment in that test says choosing a gateway starts exactly one openvpn process. With a single gateway, "exactly one" cannot be told apart from "one more per choice". I open G1 and G2 and expect the drop-down to list "None", "Factory-PLC", "Warehouse-Cam". I choose index 1 and note the id of the single openvpn process. Then I choose index 2 and wait until there is again exactly one process with a different id, with the status label still LightGreen.

Waiting on a count of 1 alone would pass at once on the old process, so the id comparison is what makes the wait meaningful. I read the process list once inside that condition, because reading it twice could race with the swap. Choosing "None" must still end the process and reset the label to SystemColors.Control, as it does today. Finally I close G1's tunnel and drop the list down again. It should now hold only "None" and "Warehouse-Cam", which shows the list is rebuilt from the open gateways on each drop-down rather than appended to.

Sign-out cleanup is the last gap. The window-closing test asserts OpenOnServer is 0 after the closing handler runs, but sign-out gets no such check. Several tests quietly depend on it. The tunnel test leaves G2, G4 and now G5 open and relies on the Dispose sign-out. The next test then expects exactly two open nodes after a fresh sign-in restores G1 and G2, which only holds if sign-out closed the rest. I want that dependency pinned by a test of its own. The new test opens G1 and G4, sees 2 on the server, signs out through the page's own btnSignInOut button, and signs in again. It then expects no row marked connected and a server count of 0.

The save-to-default test ends in a finally that deletes the snapshot file, so a fresh sign-in does not restore anything. That means the 0 really reflects sign-out and not an absent snapshot.

Two small helpers come out of this. The expander click, ClickCell(Node(uuid), 0, 5), now appears six times. A named Toggle makes clear why column 0 and an offset of 5 are used; the explanation stays on ClickCell's own comment. The OnDropDown reflection call is needed twice, so it moves into a DropDown helper that takes over its comment. A Choices helper reads the items back on the UI thread.

I keep these in the test class rather than in Gui. They are specific to this window's control names and to this file's job, and the shared helpers there do not need to grow. The existing tunnel test's expander click switches to Toggle with no change in behaviour.

For the device list, the sequence becomes: expand G1 and see nine rows with PLC-1, HMI and Sensor-Bus at positions 1 to 3. Collapse G1 and see six rows whose names equal the original gateway order. Expand G1 again and see the same three devices in the same place. Then expand G2 as well. With both open, the rows are G1, its three devices, G2 at index 4, its two devices at 5 and 6, and G3 at index 7, for eleven in total. Collapsing G2 then returns nine rows, which shows that folding one gateway leaves the other's devices alone.

I collapse G2 before filtering on purpose. The filter check expects "Boiler" to leave only Boiler-Room, and I have no list of Warehouse-Cam's device names to rule out a match. Filtering from the same nine-row state as before keeps that check and its comment exactly as they were. Clearing the filter still has to give six rows.

I considered a separate file-handling test for the saved list at the node limit, but the outcome there is not shown anywhere in the present tests, so I leave it alone. Every expectation I add is either a value the existing tests already produce in the other direction or a popup text the file already asserts.

No existing assertion is removed or weakened. The broadcast test still checks the green label, the single process and the return to SystemColors.Control. It just does so through a switch as well. Every new wait uses Until with a descriptive label, as the other waits do, so a failure names the step that stalled.

@@ -105,6 +105,19 @@
         /// </summary>
         static void Tunnel(string uuid) => ClickCell(Node(uuid), 2);
 
+        /// <summary>
+        /// A click on a top-level row's expander, which folds its devices in or out.
+        /// </summary>
+        static void Toggle(string uuid) => ClickCell(Node(uuid), 0, 5);
+
+        /// <summary>
+        /// OnDropDown is protected and is invoked by reflection; dropping the list down is what
+        /// fills it with None plus each open gateway.
+        /// </summary>
+        static void DropDown(ComboBox selector) => Do(() => typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selector, new object[] { EventArgs.Empty }));
+
+        static string[] Choices(ComboBox selector) => Get(() => selector.Items.Cast<string>().ToArray());
+
         static void FileDialog(string path)
         {
             Form dialog = WaitForm<Form>(f => f.GetType().Name == "DialogForm");
@@ -188,6 +201,24 @@
             Assert.Equal(SystemColors.Control, Get(() => Find<Label>("lbStatusSignedIn").BackColor));
             Assert.Null(VPNCloudMqttService.GetMqttClient());
             Assert.Equal(1, Run("tailscale", "status"));
+        }
+
+        [Fact]
+        public void SignOutClosesEveryTunnelOnTheServer()
+        {
+            SignInAlice();
+            Tunnel(G1);
+            Tunnel(G4);
+            Until(() => Connected(G1) && Connected(G4), "gateways open");
+            Assert.Equal(2, OpenOnServer());
+            Click("btnSignIn");
+            Click("btnSignInOut");
+            Until(() => !Service.IsSignedIn(), "sign-out");
+            // Without a saved default, the next sign-in starts with every node closed, both in the
+            // list and on the server, so no tunnel outlives its session.
+            SignInAlice();
+            Assert.Empty(Rows().Where(n => n.connected));
+            Assert.Equal(0, OpenOnServer());
         }
 
         [Fact]
@@ -234,10 +265,28 @@
         {
             SignInAlice();
             Assert.Equal(new[] { "Factory-PLC", "Warehouse-Cam", "Pump-Station", "Boiler-Room", "Office-Router", "Lab-Gateway" }, Rows().Select(n => n.name));
-            ClickCell(Node(G1), 0, 5);
+            Toggle(G1);
             // Nine rows are the six gateways plus Factory-PLC's three devices, which follow it
             // directly, hence Skip(1).Take(3).
             Until(() => Rows().Length == 9, "gateway expanded");
+            Assert.Equal(new[] { "PLC-1", "HMI", "Sensor-Bus" }, Rows().Skip(1).Take(3).Select(n => n.name));
+            // A second click on the same expander folds the devices away, and a third brings them
+            // back in the same place.
+            Toggle(G1);
+            Until(() => Rows().Length == 6, "gateway collapsed");
+            Assert.Equal(new[] { "Factory-PLC", "Warehouse-Cam", "Pump-Station", "Boiler-Room", "Office-Router", "Lab-Gateway" }, Rows().Select(n => n.name));
+            Toggle(G1);
+            Until(() => Rows().Length == 9, "gateway expanded again");
+            Assert.Equal(new[] { "PLC-1", "HMI", "Sensor-Bus" }, Rows().Skip(1).Take(3).Select(n => n.name));
+            // With Warehouse-Cam expanded too, its two devices follow it after Factory-PLC's
+            // three: Warehouse-Cam sits at index 4 and Pump-Station moves to index 7.
+            Toggle(G2);
+            Until(() => Rows().Length == 11, "second gateway expanded");
+            Assert.Equal(G2, Rows()[4].uuid);
+            Assert.Equal(G3, Rows()[7].uuid);
+            // Folding Warehouse-Cam leaves Factory-PLC's devices where they were.
+            Toggle(G2);
+            Until(() => Rows().Length == 9, "second gateway collapsed");
             Assert.Equal(new[] { "PLC-1", "HMI", "Sensor-Bus" }, Rows().Skip(1).Take(3).Select(n => n.name));
             Do(() => Find<TextBox>("txtFilter").Text = "Boiler");
             Assert.Equal(new[] { "Boiler-Room" }, Rows().Select(n => n.name));
@@ -263,7 +312,7 @@
             Assert.StartsWith("Tunnel Control: Unable to open the tunnel because MRC Gateway has been disabled.", Popup());
 
             // A device of a closed gateway opens the gateway first, then routes to the device.
-            ClickCell(Node(G2), 0, 5);
+            Toggle(G2);
             // Eight rows are the six gateways plus Warehouse-Cam's two devices.
             Until(() => Rows().Length == 8, "gateway expanded");
             ClickCell(Node("d0000000-0000-4000-8000-000000000201"), 2);
@@ -282,6 +331,17 @@
             Until(() => !Connected(G1), "gateway closed");
             // Closing G1 leaves the server count at 2.
             Assert.Equal(2, OpenOnServer());
+
+            // The freed node is available again: G5, refused a moment ago, now opens and the
+            // server count is back at the three that refused it.
+            Tunnel(G5);
+            Until(() => Connected(G5), "gateway open after a node was freed");
+            Assert.Equal(3, OpenOnServer());
+            // With the limit reached anew, G1 is refused in turn and stays closed.
+            Tunnel(G1);
+            Assert.StartsWith("Tunnel Control: Unable to open the MRC Gateway tunnel because the maximum number of concurrently connected nodes", Popup());
+            Assert.False(Connected(G1));
+            Assert.Equal(3, OpenOnServer());
         }
 
         [Fact]
@@ -346,19 +406,33 @@
         {
             SignInAlice();
             Tunnel(G1);
-            Until(() => Connected(G1), "gateway open");
+            Tunnel(G2);
+            Until(() => Connected(G1) && Connected(G2), "gateways open");
             ComboBox selector = Find<ComboBox>("cbxL2L3BroadMulticast");
-            // OnDropDown is protected and is invoked by reflection; dropping the list down is what
-            // fills it with None plus each open gateway.
-            Do(() => typeof(ComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selector, new object[] { EventArgs.Empty }));
-            Assert.Equal(new[] { "None", "Factory-PLC" }, Get(() => selector.Items.Cast<string>().ToArray()));
+            DropDown(selector);
+            Assert.Equal(new[] { "None", "Factory-PLC", "Warehouse-Cam" }, Choices(selector));
             Do(() => selector.SelectedIndex = 1);
             // Choosing a gateway starts exactly one openvpn process and turns the status label
             // green; choosing None ends the process.
             Until(() => Process.GetProcessesByName("openvpn").Length == 1 && Find<Label>("lbStatusL2L3BroadcastMulticast").BackColor == Color.LightGreen, "openvpn");
+            int first = Process.GetProcessesByName("openvpn").Single().Id;
+            // Choosing the other gateway replaces the process instead of adding a second one; the
+            // id comparison keeps the wait from ending on the old process.
+            Do(() => selector.SelectedIndex = 2);
+            Until(() =>
+            {
+                Process[] running = Process.GetProcessesByName("openvpn");
+                return running.Length == 1 && running[0].Id != first;
+            }, "openvpn switched");
+            Assert.Equal(Color.LightGreen, Get(() => Find<Label>("lbStatusL2L3BroadcastMulticast").BackColor));
             Do(() => selector.SelectedIndex = 0);
             Until(() => Process.GetProcessesByName("openvpn").Length == 0, "openvpn ended");
             Assert.Equal(SystemColors.Control, Get(() => Find<Label>("lbStatusL2L3BroadcastMulticast").BackColor));
+            // The list is rebuilt at each drop-down, so a gateway whose tunnel closed is gone.
+            Tunnel(G1);
+            Until(() => !Connected(G1), "gateway closed");
+            DropDown(selector);
+            Assert.Equal(new[] { "None", "Warehouse-Cam" }, Choices(selector));
         }
 
         [Fact]
@@ -370,7 +444,15 @@
             // and then enabled again.
             Publish(topic, new { error = false, msg = new { action = 6, gwUuid = G1, gwStatus = 3 } }, () => !Node(G1).enable);
             Assert.False(Node(G1).gateway.enable);
+            // A gateway disabled this way refuses its tunnel the same way Lab-Gateway does.
+            Tunnel(G1);
+            Assert.StartsWith("Tunnel Control: Unable to open the tunnel because MRC Gateway has been disabled.", Popup());
+            Assert.False(Connected(G1));
             Publish(topic, new { error = false, msg = new { action = 7, gwUuid = G1, gwStatus = 3 } }, () => Node(G1).enable);
+            // Enabled again, the gateway opens as usual.
+            Tunnel(G1);
+            Until(() => Connected(G1), "re-enabled gateway open");
+            Assert.Equal(1, OpenOnServer());
             // The list is compared by reference, so the wait ends once any new list object is
             // installed.
             var list = Get(() => Service.GetDeviceList());
